When EmailValidatorException is raised for a bad address or an unexpected server reply, the offending value goes into the message text and nowhere else. Code that catches it can branch on Status, but has to pick the message apart to learn which address or reply was at fault.

Give the exception a read-only Detail holding the text of the first message parameter, or null when there is none. It should survive serialization. Data serialized before this must still load, with a null Detail, and an exception without a detail must serialize as it does today. Message and Status stay as they are.

The exception has two constructors that take a status and a params array. Both hand the array to FormatMessage in the base call and then store only the status. Once the constructor returns, the parameters are gone as values. Whatever they carried lives on only inside the finished message, and only where the template has a placeholder, since the comment on FormatMessage says that templates without placeholders ignore them.

That matters because callers do pass useful values. SmtpHelper raises InvalidEmailSyntax with a parameter, and SmtpResponse raises InvalidSmtpCode with the response and an inner exception. A handler that wants to show the bad address next to an input field, or record the reply in its own column, has to cut it out of a sentence. That breaks as soon as somebody rewords the sentence. Status exists so that nobody needs to read the message to learn the kind of failure, and the value behind the failure deserves the same treatment.

I want one read-only property, Detail, that returns the text of the first parameter. One value is enough, because the placeholder documented for the templates is {0}. Exposing the whole array would promise more than the messages use, and would hand out a mutable array that the caller may still hold. Detail has no setter: it describes what the exception was built from, so it behaves like Message, which also stays put when Status is assigned later. The comment in the first constructor says this about Message, and I extend it to cover both.

The type should be string rather than object. The parameters are plain objects, and the response that SmtpResponse passes could be anything with a ToString. Keeping the object itself would make serialization of the exception depend on whether that object is serializable, and would keep it alive as long as the exception. I format it with String.Format, a null provider and "{0}", so numbers and dates read the way they would in a placeholder of the message. An integer 42 gives "42".

Take InvalidEmailSyntax with "user@@example.com". Today the constructor sets _status to InvalidEmailSyntax, and the address is available only through whatever FormatMessage made of it. With the new code Status and the message come from the same calls as before, and Detail is "user@@example.com". Now take InvalidSmtpResponse, which SmtpResponse raises without parameters. The params array is empty, so Detail is null, and nothing else about the exception differs.

The helper that picks the value has to cope with more than an empty array. A caller can pass a null array explicitly. FormatMessage runs first and probably rejects that for most statuses, but I do not want to depend on it doing so for every one, so a null array yields a null Detail rather than a new failure in the constructor body. A first element that is null also gives null, which keeps a single meaning for "no value". An empty string stays an empty string, because the caller did supply something.

I considered filling Detail only for statuses whose template has a placeholder. That would need a second list of statuses kept in step with the templates, and it would discard the value exactly where the message already drops it. Taking the first parameter whatever the status is simpler, and loses less. The one cost is that a parameter the message ignores now has its ToString called, which should be harmless for the strings and simple values that are normally passed.

The constructors that take a ready message have no parameters, so they have nothing to report. They do not assign the field, and Detail is null for them. I leave them alone: guessing a value out of free text would bring back the parsing this is meant to avoid.

Serialization needs care. GetObjectData writes "Status" as an int, and the deserializing constructor reads it with GetInt32. If Detail were left out, an exception that crosses a serialization boundary would keep its message and status and silently lose the value. So I write a second entry, "StatusDetail", after the existing one. The "Status" entry keeps its name and type. The new entry is written only when there is a detail, so an exception without one adds exactly the entries it adds now.

Reading is where compatibility could break. Calling GetString for a name that is absent throws a SerializationException, so a direct read would reject every stream saved earlier, and also every new one without a detail. Catching that exception would work, but it uses a failure for an ordinary case. SerializationInfo can be enumerated, so I look for the name first and call GetString only once it is found. An older reader that asks for "Status" by name is not disturbed by an extra entry. The name is a constant shared by both sides, and it is specific enough that a derived class is unlikely to add the same one, which would throw as a duplicate.

Tests should pin down the value from both status constructors, including the one with an inner exception, and a non-string parameter such as 42. They should check null for no parameters, for a null first parameter and for the constructors that take a message, and that assigning Status afterwards leaves Detail alone.

For serialization, a test can fill a SerializationInfo through GetObjectData. With "user@@example.com" it should contain "StatusDetail" with that text beside "Status", and an instance restored from it should return the same Detail. With InvalidSmtpResponse and no parameters there should be no "StatusDetail" entry, and restoring should give a null Detail without throwing. That second case also stands in for data saved earlier, because the restoring constructor meets the same absence in both.

@@ -17,6 +17,16 @@
         /// serialized as an int under "Status".
         /// </summary>
         EmailValidatorExceptionStatus _status;
+        /// <summary>
+        /// Name of the serialized entry for the detail. The entry is written only when there is a
+        /// detail, so readers must not assume that it is present.
+        /// </summary>
+        const String DetailEntryName = "StatusDetail";
+        /// <summary>
+        /// Text of the first message parameter, or null. Held as a string so that serializing the
+        /// exception does not depend on the type of the parameter.
+        /// </summary>
+        readonly String _detail;
         #region Constructors and Destructors
 
         /// <summary>
@@ -29,12 +39,13 @@
         ///     Initializes a new instance of the EmailValidatorException class with the specified Status.
         /// </summary>
         /// <param name="status"> Status of the exception that is encapsulated by this object. </param>
-        /// <param name="parameters"> Message parameter values. </param>
+        /// <param name="parameters"> Message parameter values. The first one is also kept as Detail. </param>
         public EmailValidatorException(EmailValidatorExceptionStatus status, params object[] parameters)
             : base(FormatMessage(status, parameters)) {
             // The message is built from the status when the exception is constructed; setting
-            // Status later leaves Message unchanged.
+            // Status later leaves Message and Detail unchanged.
             _status = status;
+            _detail = GetDetail(parameters);
         }
 
         /// <summary>
@@ -54,6 +65,14 @@
                 throw (new ArgumentNullException("info"));
             }
             _status = (EmailValidatorExceptionStatus)info.GetInt32("Status");
+            // GetString throws for a missing entry, and the detail is missing from older streams
+            // and from exceptions that had none, so look for the name first.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == DetailEntryName) {
+                    _detail = info.GetString(DetailEntryName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -71,11 +90,12 @@
         /// </summary>
         /// <param name="innerException"> The InnerException that generated this exception. </param>
         /// <param name="status"> Status of the exception that is encapsulated by this object. </param>
-        /// <param name="parameters"> Message parameter values. </param>
+        /// <param name="parameters"> Message parameter values. The first one is also kept as Detail. </param>
         public EmailValidatorException(Exception innerException, EmailValidatorExceptionStatus status,
                                                     params object[] parameters)
             : base(FormatMessage(status, parameters), innerException) {
             _status = status;
+            _detail = GetDetail(parameters);
         }
 
         #endregion
@@ -89,6 +109,32 @@
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// The text of the first message parameter, such as the rejected address for
+        /// InvalidEmailSyntax or the received response for InvalidSmtpCode, so callers need not
+        /// parse Message to get it.
+        /// </summary>
+        /// <remarks>
+        /// Null when the exception was created without a parameter or from a ready message, and
+        /// when it was restored from a stream that has no detail. It is fixed at construction;
+        /// setting Status does not change it.
+        /// </remarks>
+        public String Detail
+        {
+            get { return _detail; }
+        }
+
+        /// <summary>
+        /// Returns the text of the first parameter, or null if there is none. The value is
+        /// formatted the same way as a {0} placeholder in the message.
+        /// </summary>
+        private static String GetDetail(object[] parameters) {
+            if (parameters == null || parameters.Length == 0 || parameters[0] == null) {
+                return null;
+            }
+            return String.Format(null, "{0}", parameters[0]);
         }
 
         /// <summary>
@@ -157,6 +203,10 @@
                 base.GetObjectData(info, context);
             // Stored as an int so the deserializing constructor can read it back with GetInt32.
             info.AddValue("Status", (int)_status, typeof(int));
+            // Left out when there is no detail, so such exceptions serialize as they always have.
+            if (_detail != null) {
+                info.AddValue(DetailEntryName, _detail, typeof(String));
+            }
         }
 
         #endregion
